When no place can be found for a follower next to its owner, the game gives only an invalid coordinate and no explanation. Someone chasing a misplaced follower should be able to read in the console which cause applied, while placement itself stays the same.

FindFollowerCoordAroundOwner gives up in two places, and both return MapCoord.Invalid without a word. The first covers four separate conditions in one test: no owner, no map, an owner that is not in the world, and an owner on a different map. The second is reached when the rings are exhausted, and it hides whether the owner is walled in or merely has no line of sight to cells that are open. These point to quite different faults, from ownership set too late to cramped level layout.

I want the explanation here and not at the call site, because only this method still knows the cause when it returns. Widening the return value would carry the cause too, but it would force callers to change for something only a developer reads. A Unity warning with the actor as context is enough, and it lets one click through to the object. For the search, I split the line-of-sight test from the rest of the condition so that open but unseen cells can be counted. The visiting order and the short-circuiting stay as they are, so the same cell wins and ClearLineOfSightTo is asked about the same cells.

Take an actor with no owner: today it gets MapCoord.Invalid silently, and afterwards it gets the same value plus a warning ending in "it has no owner". Take an owner at (5, 5) with three open cells in range, all behind a wall: today the result is again a bare Invalid, and afterwards the warning reports 3 open cells, none in the owner's sight. If everything around is closed, the count is 0. A successful search logs nothing.

The reason is chosen in the same order as the guard, so a null owner is never dereferenced. A test should pin down one warning per failure, the count in the blocked-sight case, and an unchanged coordinate on success. It still has to be checked whether any caller retries every turn, since the warning would then repeat.

@@ -80,8 +80,14 @@
         Map map = Map;
         if (owner == null || map == null || !owner.IsInWorld() || owner.Map != map)
         {
+            string reason = (owner == null) ? "it has no owner"
+                : (map == null) ? "it is on no map"
+                : !owner.IsInWorld() ? "its owner is not in the world"
+                : "its owner is on another map";
+            Debug.LogWarning(name + " gets no follower place: " + reason, this);
             return MapCoord.Invalid;
         }
+        int openCells = 0;
         for (int radius = 1; radius <= kFollowerCoordRadius; radius++)
         {
             for (int dy = -radius; dy <= radius; dy++)
@@ -89,13 +95,19 @@
                 for (int dx = -radius; dx <= radius; dx++)
                 {
                     Cell cell = map.GetCell(owner.Coord.X + dx, owner.Coord.Y + dy);
-                    if (Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy)) == radius && cell != null && cell.IsOpen() && owner.ClearLineOfSightTo(cell.Coord))
+                    if (Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy)) == radius && cell != null && cell.IsOpen())
                     {
-                        return cell.Coord;
+                        if (owner.ClearLineOfSightTo(cell.Coord))
+                        {
+                            return cell.Coord;
+                        }
+                        openCells++;
                     }
                 }
             }
         }
+        Debug.LogWarning(string.Format("{0} gets no follower place: {1} open cells within {2} rings of {3} at ({4}, {5}), none in its owner's sight",
+            name, openCells, kFollowerCoordRadius, owner.name, owner.Coord.X, owner.Coord.Y), this);
         return MapCoord.Invalid;
     }
 }
